StructureCollisionGeometry.Geometry describes a whole structure with one symmetric HalfWidth and one Top. A low deck with a tall tower on one side therefore reports the tower's height everywhere and its reach on both sides, so callers cannot tell how high the deck itself is or where either side ends.

Callers should be able to read the real extents as Left and Right, and ask TopWithin(start, end) for the highest surface over part of the width, with no value where nothing stands there. Tilted structures must answer correctly too. HalfWidth, Top and the polygons must stay as they are.

Geometry carries the polygons plus a small summary of them: HalfWidth, Top and the anchor's cosine and sine. HalfWidth is the largest absolute X over all points and Top is the largest Y, so both describe the structure as if it were a box centred on its anchor. That is a good broad-phase summary, but it is the only answer a caller gets without walking the polygons itself.

The summary goes wrong as soon as a structure is uneven. Take a deck polygon with corners (-5, 0), (5, 0), (5, 2), (-5, 2) and a tower polygon with corners (6, 0), (8, 0), (8, 20), (6, 20). The present lines give HalfWidth 8 and Top 20. Nothing in those two numbers says that the left side ends at -5, that the deck is only 2 high, or that there is an empty strip between 5 and 6.

This matters because Top is what other code adds when it wants to stand something on a structure: the balloon float adds it to the surface radius and the terrain offset, and teleport placement reads it as well. Something meant for the deck in my example would be put at 20, at the tower's height. Whether those callers should move to a local height is a separate decision for each of them, but today they have no better number to choose.

I want two additions on Geometry. Left and Right give the smallest and largest X, so an off-centre structure is no longer reported as symmetric. TopWithin takes a start and an end along the same X as the polygons and returns the highest surface over that span. I prefer a span to a single offset because whatever is being placed usually has a width, and a narrow probe at its centre would miss a tower under its edge. A single offset is still available by passing the same value twice.

The calculation can stay simple. For each polygon edge I order the two ends by X, clip the edge to the requested span and take the height at both ends of what is left. A straight edge is always highest at one of its ends, so no sampling is needed, and the largest value over all edges is the top of the outline there. It needs no assumption about convexity or winding. Where the clipped part reaches an edge's own end I use that point's Y directly, which keeps vertical edges away from the division and avoids rounding at the corners.

With the example above, TopWithin(-2, 2) gives 2, TopWithin(4, 7) gives 20 because the span touches the tower, and TopWithin(5.2, 5.8) gives null since neither polygon reaches that strip. TopWithin(-8, -6) is null as well, although HalfWidth alone would suggest that something stands out there. Left is -5 and Right is 8, while HalfWidth remains 8 and Top remains 20.

Null is deliberate for the empty case. Zero already has a meaning, since Top is clamped to at least zero and is zero when there is no polygon, so a zero from the new query could not be told apart from a surface level with the anchor. When something is found I apply the same clamp, so a polygon lying wholly below the anchor answers 0. That way TopWithin(Left, Right) agrees with Top whenever there is geometry with finite coordinates, which is an easy rule to remember and to test.

The bounds are inclusive: a span that just touches a side counts as being over it. A span whose start lies after its end returns null, and so does one with a NaN bound, because the opening condition is phrased positively and then negated. Infinite bounds work naturally, as the clipping brings them back to the edge. For an empty Geometry, Left and Right are both 0, and the scan finds no polygon, so the result is null even for a span around zero.

Build needs some rearranging for this. At present the extents are accumulated inside Add, and then, if there is a tilt, reset and accumulated again from the rotated points. Adding Left and Right to that scheme means keeping two accumulators in step in two places, and forgetting one in the reset would give wrong extents for tilted structures only. I would rather have Add collect polygons, let the tilt loop do nothing but rotate, and measure once afterwards on the points that callers actually receive.

That keeps the existing numbers. The largest absolute X over a set of points is the larger of the absolute values of its smallest and largest X, so HalfWidth can be derived from the two sides. For a tilt of π/2, a polygon with corners (0, 0), (10, 0), (10, 2), (0, 2) turns into (0, 0), (0, -10), (2, -10), (2, 0), up to rounding. Both the present lines and the new ones report HalfWidth 2 and Top 0 for it, and the new ones add Left 0 and Right 2.

I considered storing a ready-made height profile next to the polygons, so that a query would be a lookup. It would need every crossing between overlapping polygons worked out at build time, which is a lot of machinery for outlines that probably have only a handful of points. A plain scan with indexed loops allocates nothing for the lists and can leave early when the span lies outside Left and Right, so I see no need for more.

A test should pin the deck and tower case with the values above, including the gap and the strip beyond the left side. It should also check a tilted structure, a sloped edge cut in the middle by the span, a span exactly on a vertical side, and the empty geometry. Beyond that I would assert for each of these that HalfWidth equals the larger of the absolute values of Left and Right, and that the full-width query matches Top wherever polygons exist, since those two relations tie the new answers to the ones callers already rely on.

@@ -3,25 +3,64 @@
  * placement instance and then cached. Build prefers each piece's normalized collider polygons,
  * scaled into the piece rectangle. A piece without a usable collider falls back to its collision
  * rectangle. If no piece yields a polygon, a deck box built from Width and DeckHeightMetres is
- * used. The polygons are then rotated by the tilt, and the extents and the anchor's cosine and
- * sine are stored for callers.
+ * used. The polygons are then rotated by the tilt, the extents are measured from the result, and
+ * both are stored for callers together with the anchor's cosine and sine. Callers can also ask
+ * for the highest surface over a part of the width.
  */
 using System.Runtime.CompilerServices;
 using GarleZa.Core.Maths;
 
 namespace GarleZa.Core.Bodies.Structures;
 
-/// <summary>Anchor-relative, tilted polygon footprints for authored structure pieces.</summary>
+/// <summary>
+/// Anchor-relative, tilted polygon footprints for authored structure pieces, with their extents
+/// and local surface heights.
+/// </summary>
 public static class StructureCollisionGeometry
 {
     public sealed class Geometry
     {
         public IReadOnlyList<IReadOnlyList<Vec2D>> Polygons { get; init; } = Array.Empty<IReadOnlyList<Vec2D>>();
+        /// <summary>Distance from the anchor to the farther of the two sides.</summary>
         public double HalfWidth { get; init; }
+        /// <summary>Smallest X of any polygon point; zero without polygons.</summary>
+        public double Left { get; init; }
+        /// <summary>Largest X of any polygon point; zero without polygons.</summary>
+        public double Right { get; init; }
         public double Top { get; init; }
         public double AnchorCos { get; init; }
         public double AnchorSin { get; init; }
         public bool HasGeometry => Polygons.Count > 0;
+
+        /// <summary>
+        /// Highest surface between two offsets along the polygons' X axis, both inclusive. Clamped
+        /// to at least zero like Top; null when no polygon reaches the span or start exceeds end.
+        /// </summary>
+        public double? TopWithin(double start, double end)
+        {
+            // Phrased positively and negated so that a NaN bound is rejected too.
+            if (!(start <= end && start <= Right && end >= Left)) return null;
+            double best = double.NegativeInfinity;
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                var points = Polygons[i];
+                for (int j = 0; j < points.Count; j++)
+                {
+                    Vec2D a = points[j], b = points[(j + 1) % points.Count];
+                    if (a.X > b.X) (a, b) = (b, a);
+                    double lo = Math.Max(start, a.X), hi = Math.Min(end, b.X);
+                    if (lo > hi) continue;
+                    // A straight edge is highest at one end of its clipped part. Unclipped ends
+                    // use the point itself, so a vertical edge never reaches the division.
+                    best = Math.Max(best, lo > a.X ? HeightOn(a, b, lo) : a.Y);
+                    best = Math.Max(best, hi < b.X ? HeightOn(a, b, hi) : b.Y);
+                }
+            }
+            return double.IsFinite(best) ? Math.Max(0, best) : null;
+        }
+
+        private static double HeightOn(Vec2D a, Vec2D b, double x)
+            => a.Y + (b.Y - a.Y) * ((x - a.X) / (b.X - a.X));
     }
 
     /// <summary>
@@ -35,18 +74,11 @@
     private static Geometry Build(StructureDef def)
     {
         var polygons = new List<IReadOnlyList<Vec2D>>();
-        double halfWidth = 0, top = double.NegativeInfinity;
         void Add(IReadOnlyList<Vec2D> points)
         {
-            // Fewer than three points cannot enclose an area, and skipping them also leaves the
-            // extents unchanged.
+            // Fewer than three points cannot enclose an area.
             if (points.Count < 3) return;
             polygons.Add(points);
-            foreach (var p in points)
-            {
-                halfWidth = Math.Max(halfWidth, Math.Abs(p.X));
-                top = Math.Max(top, p.Y);
-            }
         }
 
         foreach (var piece in def.Pieces)
@@ -84,8 +116,6 @@
         if (def.TiltRad != 0 && double.IsFinite(def.TiltRad))
         {
             double co = Math.Cos(def.TiltRad), si = Math.Sin(def.TiltRad);
-            halfWidth = 0;
-            top = double.NegativeInfinity;
             for (int i = 0; i < polygons.Count; i++)
             {
                 var src = polygons[i];
@@ -93,20 +123,31 @@
                 for (int j = 0; j < src.Count; j++)
                 {
                     var p = src[j];
-                    // With a tilt of π/2 the point (1, 0) becomes (0, -1); the extents are
-                    // recomputed from the rotated points.
+                    // With a tilt of π/2 the point (1, 0) becomes (0, -1).
                     pts[j] = new Vec2D(p.X * co + p.Y * si, -p.X * si + p.Y * co);
-                    halfWidth = Math.Max(halfWidth, Math.Abs(pts[j].X));
-                    top = Math.Max(top, pts[j].Y);
                 }
                 polygons[i] = pts;
             }
         }
+        // Measured once, on the final points, so tilted and upright structures share one path.
+        double left = double.PositiveInfinity, right = double.NegativeInfinity, top = double.NegativeInfinity;
+        foreach (var points in polygons)
+        {
+            foreach (var p in points)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Max(top, p.Y);
+            }
+        }
+        if (polygons.Count == 0) left = right = 0;
         // Top is clamped to at least zero, and is zero when no polygon exists.
         return new Geometry
         {
             Polygons = polygons,
-            HalfWidth = halfWidth,
+            HalfWidth = Math.Max(Math.Abs(left), Math.Abs(right)),
+            Left = left,
+            Right = right,
             Top = double.IsFinite(top) ? Math.Max(0, top) : 0,
             AnchorCos = Math.Cos(def.Angle),
             AnchorSin = Math.Sin(def.Angle),
